The two card tests that talk to Commands directly each set up the card's memory, open Comm, run their checks and close it again, and each spells this out by hand. When an assertion fails partway, nothing closes Comm. Nothing deletes the connect test's readings temp file either. That leftover state can spill into the next test in the shared GUI collection. I want the set-up and tear-down written once, so each test holds only its own checks. Comm should be closed and any readings file removed however a test ends. The checks themselves must stay exactly as they are.

Today ConnectsAndPollsThroughTheCard makes a temp file with GetTempFileName and writes the controller readings into it. It builds a CardMemory on that file and pokes an earlier session's counter into the memory through a FileStream. Then it opens Comm with Open and runs its assertions. Only after all of that does it call cmds.Close(), and it calls File.Delete(readings) after the using block. ACardWithNoDeviceAnsweringTimesOut repeats the same shape with a null readings path: using CardMemory, Open, assertions, then cmds.Close() as the last line inside the using.

The shared shape is the duplication. The weakness is that in both tests Close and the delete are plain statements after the assertions. If an Assert throws, the using still disposes the CardMemory, but Comm stays open and the readings file stays in the temp folder. COMPOSER_DPM is shared by the whole test host, so a Commands left open on one card's memory is exactly the leftover that could confuse whatever runs next in the collection.

I want one static helper next to Open. It takes the card, the protocol, the readings as text (null for nobody answering), whether to leave an earlier session's counter, the error queue, and the test as an Action<Commands>. It writes the readings to a temp file only when they are given. It makes the CardMemory on that file and writes the counter when asked. Then it opens Comm and runs the test in a try whose finally closes Comm. An outer finally deletes the readings file. The order stays the same as today: Close comes before the memory is disposed, and the readings file goes last, after the card is gone. That matters because the controller stand-in probably reads the readings after the card is made.

I considered giving CardMemory itself ownership of the readings text. But another test already constructs it with a readings path and disposes it, and I would rather not touch the class or its meaning. The counter priming could also be an action passed in by the caller. Only one test uses it, though, and its comment explains the AnyBus and Beckhoff behaviour. A flag with that comment moved into the helper's summary keeps the call sites short and keeps the explanation in one place.

The lambda bodies sit at the same indentation as the old using bodies, so the assertions stay as they are. The timeout test keeps its Stopwatch inside the lambda, so it still starts only after Open, as before. It also keeps draining the error queue and checking the last line inside the lambda. Moving that after the helper would run it after Close, and Close might log something of its own and change which line is last. The connect test still passes a fresh MsgQueue for errors, as it does today.

With the connect test's readings text, true and a fresh queue, the helper writes the text to a temp file and builds the card on it. It leaves the 240 bytes with a 1 at offsets 0 and 120, opens Comm, and runs the version, S0 bits, current data and setpoint checks. If they all pass, the result is exactly what the old code gave. If, say, the concentration check fails, the old code leaves Comm open and the readings file on disk. The new code closes Comm and deletes the file before the failure reaches xUnit. With null and false, as the timeout test passes, no readings temp file is made. CardMemory gets null just as it does now, nothing is poked into the memory, and the 2500 to 10000 ms range and the MessageTimeout line are checked as before.

One edge case: if Close itself throws after a failed assertion, its exception would hide the assertion's. I accept that, because an unclosed link is the worse outcome for the tests that follow. Deleting the readings file only when one was made keeps the null case from calling File.Delete(null).

No check is dropped or loosened. The assertions are the same lines in the same order. What changes is that cleanup now also runs on failure. The program-level test and the other user of CardMemory are untouched, since the class keeps its constructor and Dispose.

@@ -52,21 +52,51 @@
             return cmds;
         }
 
+        /// <summary>
+        /// Runs the test on Comm opened on the card, the controller stand-in answering from the
+        /// readings text or nobody when that is null. With earlierSession an earlier session's last
+        /// counter is first left on both sides: the AnyBus card's reset clears it, the Beckhoff
+        /// link starts from it (MsgXmit.InterfaceInit). Comm is closed and the readings file
+        /// deleted however the test ends.
+        /// </summary>
+        static void OnCard(Constants.CommTypes card, Constants.ProtocolTypes protocol, string readings, bool earlierSession, MsgQueue errors, Action<Commands> test)
+        {
+            string file = readings == null ? null : Path.GetTempFileName();
+            try
+            {
+                if (file != null)
+                    File.WriteAllText(file, readings);
+                using (var memory = new CardMemory(file))
+                {
+                    if (earlierSession)
+                        using (var stream = new FileStream(memory.File, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                            stream.Write(Enumerable.Range(0, 240).Select(i => (byte)(i % 120 == 0 ? 1 : 0)).ToArray(), 0, 240);
+                    var cmds = Open(card, protocol, errors);
+                    try
+                    {
+                        test(cmds);
+                    }
+                    finally
+                    {
+                        cmds.Close();
+                    }
+                }
+            }
+            finally
+            {
+                if (file != null)
+                    File.Delete(file);
+            }
+        }
+
         [Theory]
         [InlineData(Constants.CommTypes.ANYBUS_PCI, Constants.ProtocolTypes.ANYBUS)]
         [InlineData(Constants.CommTypes.BECHOFF_PCI, Constants.ProtocolTypes.DEVICENET)]
         public void ConnectsAndPollsThroughTheCard(Constants.CommTypes card, Constants.ProtocolTypes protocol)
         {
-            string readings = Path.GetTempFileName();
-            File.WriteAllText(readings, "[controller]\nversion = Test Composer Controller 01.00.60\n" +
-                "[card 2]\nversion = Test Sensor Card 01.02.05\nmode = 3\nconcentration = 12.5\nsample = 7\n");
-            using (var memory = new CardMemory(readings))
+            OnCard(card, protocol, "[controller]\nversion = Test Composer Controller 01.00.60\n" +
+                "[card 2]\nversion = Test Sensor Card 01.02.05\nmode = 3\nconcentration = 12.5\nsample = 7\n", true, new MsgQueue(), cmds =>
             {
-                // An earlier session's last counter, still on both sides: the AnyBus card's reset
-                // clears it, the Beckhoff link starts from it (MsgXmit.InterfaceInit).
-                using (var file = new FileStream(memory.File, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-                    file.Write(Enumerable.Range(0, 240).Select(i => (byte)(i % 120 == 0 ? 1 : 0)).ToArray(), 0, 240);
-                var cmds = Open(card, protocol, new MsgQueue());
                 string version = "";
 
                 Assert.True(cmds.Version(0, ref version));
@@ -75,18 +105,15 @@
                 Assert.True(cmds.GetCurrentData(2));
                 Assert.Equal(new object[] { 3u, 12.5f, (byte)8 }, new object[] { cmds.MeasMode, cmds.Concentration, cmds.SampleNumber });
                 ControllerLinkTests.SetpointsComeBack(cmds, 2);
-                cmds.Close();
-            }
-            File.Delete(readings);
+            });
         }
 
         [Fact]
         public void ACardWithNoDeviceAnsweringTimesOut()
         {
-            using (new CardMemory(null))
+            var errors = new MsgQueue();
+            OnCard(Constants.CommTypes.BECHOFF_PCI, Constants.ProtocolTypes.DEVICENET, null, false, errors, cmds =>
             {
-                var errors = new MsgQueue();
-                var cmds = Open(Constants.CommTypes.BECHOFF_PCI, Constants.ProtocolTypes.DEVICENET, errors);
                 string version = "";
                 var watch = Stopwatch.StartNew();
 
@@ -97,8 +124,7 @@
                 for (string line; (line = errors.Get()) != null; )
                     logged = line;
                 Assert.EndsWith("HIGH\tH0 sensor 0\tError-19  MessageTimeout", logged);
-                cmds.Close();
-            }
+            });
         }
 
         [Theory]
